In JSON RPC mode, SetExtendedData, AddImageToVID and AddImageToVCE wait for their bytes to arrive through the transfer folder for a fixed time: about one second for extended data and about half a second for an image. Both limits are hard-coded as counts of 10 ms sleeps, so nothing can change them. On slow storage a chunk can arrive late, and the queue then falls out of step. Callers that want to fail fast cannot shorten the wait either. These waits should be settable per service, in milliseconds, with today's values as defaults. The limit should also be measured in elapsed time rather than in counted sleeps.

Three methods take their payload from an id's receive queue instead of from their parameters: SetExtendedData, AddImageToVID and AddImageToVCE. Each one first checks that `_fileReaderReceiveCache` holds the id. It then runs a loop that tries `TryDequeue`, and while that fails and `waitCount` is under a limit it sleeps 10 ms and counts up. SetExtendedData uses a limit of 100 and the two image methods use 50. If the bytes are still null afterwards, the method logs and returns false or -1.

The limits are literals inside the loops, and the class offers no way to reach them. The only construction of the service I know of is a plain `new VidServiceForAndroid()`. A caller on a slow device has no means to wait longer. A caller that would rather fail immediately has no means to wait less. The cost of a too-short wait is real here. A chunk that lands just after the loop gives up is not discarded. It stays in the FIFO queue, and the next call takes it. So an extended data block that arrives late gets used as the image bytes of the following AddImageToVID, and every later call is off by one. The existing comment already says that data must arrive in the order the calls consume it. The timeout decides how forgiving that ordering is.

There is a second, smaller problem. The wait is expressed as a number of sleeps, not as a time. `Thread.Sleep(10)` sleeps at least 10 ms and often noticeably more, depending on the platform timer. The real wait for "100 attempts" is therefore not a fixed second, and the comments that say "about 1 s" and "about 500 ms" describe an intent rather than a guarantee. If I make the value configurable in milliseconds, the value should mean milliseconds.

I will add two public int properties on the service: `ExtendedDataReceiveTimeoutMs` with a default of 1000, and `ImageReceiveTimeoutMs` with a default of 500. I keep the two separate because the code already treats extended data and images differently, with one wait twice the other, and collapsing them would silently change one of them. The defaults live in named constants next to the other private fields, together with a `ReceivePollIntervalMs` of 10 that keeps the present polling rate. The properties are on the class, not on `IVidService`. Changing the interface would reach into files I am not touching, and FISIMPL holds the concrete type anyway.

I use int milliseconds rather than TimeSpan on purpose. The properties may be set from one thread while an RPC call reads them on another. A 32-bit int read is atomic, while a TimeSpan is a 64-bit struct, and its reads are not guaranteed atomic on 32-bit Android runtimes. Each call reads the property once and passes the value down, so a change in the middle of a wait affects only later calls.

A negative timeout has no sensible meaning, so the setters pass the value through a small `ValidateReceiveTimeout` that throws `ArgumentOutOfRangeException` with the property name. Zero is allowed and means a single attempt with no sleep. That gives fail-fast callers exactly what they need, and the present loop structure cannot express it. The throw happens in the setter, outside the methods' try/catch, which fits the rule that misconfiguration should be loud. The service methods keep their own error handling unchanged.

The three copies of the loop become one private helper, `DequeueReceivedChunk(id, timeoutMs)`. It starts a `Stopwatch` and tries to dequeue. On failure it returns null if the elapsed time has reached the timeout, and otherwise it sleeps the poll interval and tries again. After the sleep that crosses the deadline there is still one more attempt, so a chunk that arrives right at the limit is taken rather than left to desynchronise the queue. This needs `using System.Diagnostics;`. Nothing else in the file is named like a type from that namespace, so the new import introduces no ambiguity.

I thought about capturing the queue once before the loop. I decided to keep indexing `_fileReaderReceiveCache[id]` on every attempt, as the present loops do. If CloseFISAlsarenImageData removes the id during the wait, the indexer throws. The caller's catch then logs it and returns false or -1, just as now. A captured queue would instead keep polling a detached queue until the timeout, which only hides the close.

The callers change very little. SetExtendedData still declares `extendedDataBytes`, still checks the cache first and still tests for null afterwards. It now assigns the result of the helper with `ExtendedDataReceiveTimeoutMs`. AddImageToVID and AddImageToVCE do the same with `ImageReceiveTimeoutMs`. Their failure logs, return values and all the code after the null check stay as they are. The comments describing "at most 100 times" and "at most 50 times" become false, so I rewrite them to name the property and its default, and I keep the warning about FIFO ordering. The Chinese line-end comments that state the fixed limits go with the loops they annotated.

Here is an example with defaults. Extended data that reaches the queue 300 ms after SetExtendedData starts is taken under both the present and the new code, and the method returns true. Now suppose the chunk lands at 1200 ms. Under the present lines the loop has normally exhausted its 100 attempts, so the method returns false and the chunk waits in the queue. The next AddImageToVID then dequeues those extended data bytes as its image. Under the new lines with `ExtendedDataReceiveTimeoutMs` set to 3000, the same call takes the chunk and returns true, and the image that follows gets its own bytes.

A second example has `ImageReceiveTimeoutMs` set to 0 and an empty queue. AddImageToVID makes one `TryDequeue`, sees the elapsed time is at least zero, and returns -1 after logging "Get Image Failed", with no sleeping at all. The present code cannot do this. Even in the best case it spends 50 sleeps before giving up.

There is one difference a caller could notice with the defaults. The wait is now bounded by elapsed time rather than by 50 or 100 counted sleeps. Where Sleep overshoots, the real wait becomes a little shorter and closer to the stated value, plus at most one sleep. Successful calls are unaffected, because the first successful dequeue returns at once in both versions. I do not try to drain stale chunks or add any resynchronisation. That would change what the queue means, and it is a separate decision.

A test should pin the following down. The defaults read back as 1000 and 500. Setting -1 on either property throws `ArgumentOutOfRangeException`, while 0 is accepted. With a zero image timeout and an empty queue the call returns -1 promptly. A chunk enqueued shortly before a raised deadline is taken and not left behind. Closing the id during a wait still ends the call with the failure value. Because OnDataReceived is the only producer, a test can enqueue into the cache by driving a reader, or it can exercise the helper through the public methods in JSON RPC mode.

Outside JSON RPC mode nothing changes. The cache is null there, and the three methods already fail at their `ContainsKey` check before reaching the helper. The new properties can still be set, but they have no effect.

@@ -3,6 +3,7 @@
 using FISLib.Vid.TransVid;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -32,6 +33,18 @@
         readonly ConcurrentDictionary<string, FileTransferReader> _fileReaderList;
         readonly ConcurrentDictionary<string, FileTransferWriter> _fileWriterList;
         readonly ConcurrentDictionary<string, ConcurrentQueue<byte[]>> _fileReaderReceiveCache;
+        /// <summary>
+        /// Default waits for a chunk to reach an id's receive queue, in milliseconds. Extended
+        /// data is given twice as long as an image.
+        /// </summary>
+        const int DefaultExtendedDataReceiveTimeoutMs = 1000;
+        const int DefaultImageReceiveTimeoutMs = 500;
+        /// <summary>
+        /// Interval between two attempts to take a chunk from a receive queue, in milliseconds.
+        /// </summary>
+        const int ReceivePollIntervalMs = 10;
+        int _extendedDataReceiveTimeoutMs = DefaultExtendedDataReceiveTimeoutMs;
+        int _imageReceiveTimeoutMs = DefaultImageReceiveTimeoutMs;
         #endregion
 
         #region Constructor
@@ -59,6 +72,29 @@
             {
                 Logger.WriteLineError($"VidServiceForAndroid Constructor Error:{ex}");
             }
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// How long SetExtendedData waits for the extended data bytes to reach the id's receive
+        /// queue, in milliseconds. Zero makes a single attempt without waiting. Defaults to 1000.
+        /// </summary>
+        public int ExtendedDataReceiveTimeoutMs
+        {
+            get => _extendedDataReceiveTimeoutMs;
+            set => _extendedDataReceiveTimeoutMs = ValidateReceiveTimeout(value, nameof(ExtendedDataReceiveTimeoutMs));
+        }
+
+        /// <summary>
+        /// How long AddImageToVID and AddImageToVCE wait for the image bytes to reach the id's
+        /// receive queue, in milliseconds. Zero makes a single attempt without waiting. Defaults
+        /// to 500.
+        /// </summary>
+        public int ImageReceiveTimeoutMs
+        {
+            get => _imageReceiveTimeoutMs;
+            set => _imageReceiveTimeoutMs = ValidateReceiveTimeout(value, nameof(ImageReceiveTimeoutMs));
         }
         #endregion
 
@@ -176,6 +212,35 @@
         }
 
         /// <summary>
+        /// Rejects negative receive timeouts. Zero is allowed and means no waiting.
+        /// </summary>
+        private static int ValidateReceiveTimeout(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, "Receive timeout must not be negative.");
+            return value;
+        }
+
+        /// <summary>
+        /// Takes the next chunk from the id's receive queue, polling every ReceivePollIntervalMs
+        /// until timeoutMs has elapsed. The queue is tried once more after the last sleep, so a
+        /// chunk arriving at the deadline is still taken. Returns null on timeout. The queue is
+        /// looked up on every attempt, so closing the id during the wait throws to the caller.
+        /// </summary>
+        private byte[] DequeueReceivedChunk(string id, int timeoutMs)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            byte[] bytes;
+            while (!_fileReaderReceiveCache[id].TryDequeue(out bytes))
+            {
+                if (stopwatch.ElapsedMilliseconds >= timeoutMs)
+                    return null;
+                Thread.Sleep(ReceivePollIntervalMs);
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// 通过VID文件路径打开VID文件
         /// </summary>
         /// <param name="filePath">VID文件路径</param>
@@ -343,15 +408,10 @@
                     Logger.WriteLineError($"SetExtendedData FileReaderReceiveCache Doesn't contain Id:{fisVinnoImageDataId},");
                     return false;
                 }
-                int waitCount = 0;
-                // Polls every 10 ms, at most 100 times, for about 1 s in total. The queue is FIFO
+                // Waits up to ExtendedDataReceiveTimeoutMs, 1 s unless changed. The queue is FIFO
                 // and also carries image chunks, so data must arrive in the order the calls
                 // consume it.
-                while (!_fileReaderReceiveCache[fisVinnoImageDataId].TryDequeue(out extendedDataBytes) && waitCount < 100)//最长等待1s
-                {
-                    Thread.Sleep(10);
-                    waitCount++;
-                }
+                extendedDataBytes = DequeueReceivedChunk(fisVinnoImageDataId, ExtendedDataReceiveTimeoutMs);
                 if (extendedDataBytes == null)
                 {
                     Logger.WriteLineError($"FileReaderReceiveCache SetExtendedData Failed,Id:{fisVinnoImageDataId},");
@@ -496,14 +556,9 @@
                     Logger.WriteLineError($"AddImageToVID FileReaderReceiveCache Doesn't contain Id:{id},");
                     return -1;
                 }
-                int waitCount = 0;
-                // Polls every 10 ms, at most 50 times, for about 500 ms, half the wait used for
-                // extended data.
-                while (!_fileReaderReceiveCache[id].TryDequeue(out imageBytes) && waitCount < 50)//最长等待500ms
-                {
-                    Thread.Sleep(10);
-                    waitCount++;
-                }
+                // Waits up to ImageReceiveTimeoutMs, 500 ms unless changed, half the default wait
+                // used for extended data.
+                imageBytes = DequeueReceivedChunk(id, ImageReceiveTimeoutMs);
                 if (imageBytes == null)
                 {
                     Logger.WriteLineError($"AddImageToVID FileReaderReceiveCache Get Image Failed,Id:{id},Index:{transVinnoImage.Index},Length:{transVinnoImage?.Length}");
@@ -563,12 +618,7 @@
                     Logger.WriteLineError($"AddImageToVCE FileReaderReceiveCache Doesn't contain Id:{id},");
                     return -1;
                 }
-                int waitCount = 0;
-                while (!_fileReaderReceiveCache[id].TryDequeue(out imageBytes) && waitCount < 50)//最长等待500ms
-                {
-                    Thread.Sleep(10);
-                    waitCount++;
-                }
+                imageBytes = DequeueReceivedChunk(id, ImageReceiveTimeoutMs);
                 if (imageBytes == null)
                 {
                     Logger.WriteLineError($"AddImageToVCE FileReaderReceiveCache Get Image Failed,Id:{id},Index:{transVinnoImage.Index},Length:{transVinnoImage?.Length}");
